When the spurious emission parameters are built for a measurement mode the class does not list, the span gets neither a default nor a starting value; only a debug assertion marks the case. Such a mode should still start with a usable span that the platform can cover, with default and current value in agreement. The assertion must stay, and listed modes must behave as they do now.

The `default` branch of the mode switch does one thing: it calls `DebugAssert` with the text "Unsupported measurement mode" and breaks. The span is left with whatever the parameter object holds on its own, because no `ConfigureDataObjects` method runs for that mode. Judging by its name, the assertion probably does nothing in a release build, so there an unlisted mode would pass silently and leave the measurement with a span nobody chose. The caller builds this factory from the data dictionary and its own `m_measMode`, so the mode is decided elsewhere and this branch is the only place here that can catch one without a case.

For the value I want something already in use. The WiMAX setup next to the new method uses 1.38 GHz, and the WLAN case just above `default` goes to the SAMS setup, which I expect to use the same figure. Simply calling `ConfigureDataObjectsSAMS` from `default` would be shorter, but it would apply a fixed number without checking the platform. For a mode nobody has thought about yet, I prefer a fallback that cannot ask for more than the instrument covers. The opposite choice, always taking the full platform range, would give a very wide span on a high-frequency instrument, which is a poor starting point for an unknown mode.

So the fallback takes FreqMax minus FreqMin and compares it with 1.38 GHz. With FreqMin at 9 kHz and FreqMax at 3.6 GHz, the range is 3.599991 GHz, so default and value both become 1.38 GHz. With FreqMax at 1 GHz instead, the range is 999.991 MHz and both take that figure. Under the present lines neither input gives the span anything. A range of exactly 1.38 GHz lands in the fixed branch, which gives the same number either way. The field's description puts the span maximum at the platform frequency range, so the result always fits within the limit.

I set the span before the assertion, so the parameter is already complete if a debug build stops there. The assertion keeps its text and arguments, since a missing case is still something a developer should hear about. The fallback is not meant to make the mode supported. The other cases of the switch are untouched, and the constructor call needs no change. Two comments would become false, the one in the `default` branch and the one on `m_span` that credits only mode-specific methods, so both have to be reworded.

A test should build the factory with a mode outside the switch, on one platform wider than 1.38 GHz and one narrower, and check that `DefaultValue` and `Value` agree and match the figures above. It has to allow for the assertion in debug builds. One listed mode such as WLAN is worth checking too, to show its span does not move.

@@ -31,7 +31,8 @@
         private IIntParameter m_displayRangeNumber;
         /// <summary>
         /// Its minimum is 0 and its maximum is the platform frequency range. Its default and value
-        /// come from the mode-specific ConfigureDataObjects methods.
+        /// come from the ConfigureDataObjects method for the mode, or from
+        /// ConfigureDataObjectsUnlistedMode when the mode has none.
         /// </summary>
         private IFrequencyParameter m_span;
         /// <summary>
@@ -395,9 +396,9 @@
                 case MeasMode.TDDLTEADV: ConfigureDataObjectsSAMS(); break;
                 case MeasMode.WLAN: ConfigureDataObjectsSAMS(); break;
                 default:
-                    // For an unlisted mode the code only raises a debug assertion. The span then
-                    // has neither a default nor a value from this class, and the other parameters
-                    // stay as configured above.
+                    // An unlisted mode still gets a usable span, and the debug assertion reports
+                    // the missing case. The other parameters stay as configured above.
+                    ConfigureDataObjectsUnlistedMode(platformDatabase);
                     BriroDor.Utils.AssertUtil.DebugAssert("SpuriousEmissionMiscParamStateFactory", false, "Unknown measurement mode", "Unsupported measurement mode: " + measMode.ToString(), null);
                     break;
             }
@@ -474,6 +475,29 @@
             m_span.Value = 1380000000; // 1.38 GHz
         }
 
+        /// <summary>
+        /// Fallback for a mode without its own setup: the common 1.38 GHz span, or the whole
+        /// platform range where that is narrower.
+        /// </summary>
+        private void ConfigureDataObjectsUnlistedMode(Hashtable platformDatabase)
+        {
+            double platformFreqMin = (double)platformDatabase["FreqMin"];
+            double platformFreqMax = (double)platformDatabase["FreqMax"];
+            double platformSpan = platformFreqMax - platformFreqMin;
+            // For example, FreqMin 9 kHz and FreqMax 1 GHz give 999.991 MHz, and FreqMax 3.6 GHz
+            // gives 1.38 GHz.
+            if (platformSpan < 1380000000)
+            {
+                m_span.DefaultValue = platformSpan;
+                m_span.Value = platformSpan;
+            }
+            else
+            {
+                m_span.DefaultValue = 1380000000; // 1.38 GHz
+                m_span.Value = 1380000000; // 1.38 GHz
+            }
+        }
+
         private void ConfigureDataObjectsTDSCDMA(Hashtable platformDatabase)
         {
             double platformFreqMax = (double)platformDatabase["FreqMax"];
